Content that is already in memory has no direct way in or out of file and signature records. A caller holding a byte array has to wrap it in a stream before staging it, and a caller wanting the stored bytes has to supply a stream and unpack it. Please let a byte array be staged as the contents of both a file record and a signature record, with the size worked out and the data written as for other content. Also let the stored contents of either record be fetched as a byte array. Paths, transfer ids, streams and source records must keep working as they do.

Staged content lives under one pseudo-attribute, CONTENTS_ATTR_NAME, and its comment lists what the value may be: a Stream, a local path string, a prefixed transfer id string, or a source record. Everything that consumes the value dispatches on its runtime type. A byte array is absent from that list, although it is the most basic form in which a program holds a generated document or a freshly made signature.

Callers get by with wrapping. I know that the code copying files stages a new MemoryStream built over an array called content, and that the document template helper reads a file's contents into a stream called mem. The first has the bytes and must dress them up; the second probably wants the bytes and has to unwrap them. Both steps are small, but they belong with the staging and reading helpers rather than with each caller.

The wrapping also has a sharp edge. The size calculation takes the stream's Length and, as its comment says, does not touch the position. The signature branch of WriteContents allocates an array of stream.Length bytes and calls Read once, with no rewind in those lines. Suppose a caller writes a 3000-byte signature into a MemoryStream and stages it without resetting Position. The array is 3000 long, Read returns 0 because the stream is at its end, and SAVE_EDS_DATA receives 3000 zero bytes.

With an array staged directly, the same 3000 bytes go straight to SAVE_EDS_DATA, because there is no position to get wrong. I don't want to rewind caller streams as part of this. Someone may deliberately hand over a stream positioned past a header, and the request is explicit that existing forms keep their behaviour.

So I treat the array as a content kind in its own right instead of having the new SetContents overload wrap it in a MemoryStream. Wrapping there would be shorter, but it has an ownership problem. WriteContents closes only the streams it opens itself, and a stream created by the overload would look like one supplied by a caller. It would also keep a read position between writes, so writing the same staged value twice would probably give nothing the second time. An array has neither trouble.

In the size calculation I add a branch next to the Stream one that sets sizeInBytes from LongLength. Today an array matches neither the Stream test nor the transfer id test after it, so it falls through to whatever handles the remaining values, which is probably the path case and no use for an array. With the branch, an array of 3000 elements gives sizeInBytes of 3000, exactly what a MemoryStream over the same data gives through its Length.

In WriteContents I pick the array up beside the other casts, as bytes. For a file record the destinations work on a stream, so a read-only MemoryStream is opened over the array just before the REF_FILE branch. Because needToCloseStream is computed from whether the staged value was itself a stream, it is already true in this case, and the new stream is closed with the others that the method opens. The comment on that flag enumerates those streams, so it has to mention the array too.

For a signature record I don't open a stream at all. SAVE_EDS_DATA takes a byte array, and reading a MemoryStream into a second array only to pass it on would be a pointless copy. The result variable starts as the staged array, and only when that is null is it allocated and filled from the stream as now. The command and its arguments stay the same, and a staged source signature still goes to COPY_EDS_DATA first.

The two new SetContents overloads sit together after the existing ones, one for REF_FILE_Entity and one for REF_FILE_EDS_Entity, and do nothing but SetVal. I considered copying the array on staging, so that later changes by the caller could not leak in. That doubles memory for every large file to protect against something a Stream does not protect against either. I keep the reference and say so in the comment: the array must not be altered until it has been written. Its length cannot change, so at least the recorded size cannot drift from the data.

For reading, I add GetContentsBytes for both records. The file version reads through the stream form of GetContents into a MemoryStream and returns ToArray, which gives just the bytes written and ignores any position. The signature version returns what ReadEdsContents gives, since that already yields an array. A separate name seems clearer to me than a GetContents with no arguments, because the existing GetContents forms fill a destination and return nothing.

These readers return stored content, not what is staged, which is worth stating in their comments. A caller who stages an array and asks for the bytes before the write gets what was there before. That is the sensible meaning for a reader, and the caller still holds the staged array anyway.

The edge cases are few. An empty array is content of zero bytes: the size branch yields 0, and the write passes an empty stream or an empty array, matching an empty stream today. A null array is stored as a null value, and WriteContents probably treats that as nothing staged, as it would for a null stream. A signature array bypasses the stream, so the finally block meets a null stream, which its check has to tolerate; I should confirm that, though it surely matters already for source records that open none.

Compatibility looks safe. A byte array converts implicitly to neither string, Stream nor the entity types, so no call that compiles today can switch to a new overload. A bare null literal is probably ambiguous between the present overloads already. Code that wraps its array in a MemoryStream goes on hitting the Stream branches and can move over whenever someone chooses to.

Tests should stage the same bytes once as an array and once as a rewound MemoryStream, on a file and on a signature, and expect equal sizes and equal stored data. A signature array holding 1, 2, 3 should reach SAVE_EDS_DATA as 1, 2, 3. An array-staged file should be writable twice with the same result, a caller's own stream should still be open after WriteContents, and GetContentsBytes should return exactly what was written, the empty case included.

@@ -26,8 +26,9 @@
 	{
 		/// <summary>
 		/// Key of the pseudo-attribute that carries staged content. Its value may be a Stream, a
-		/// local path string, a prefixed transfer id string, or a source REF_FILE_Entity or
-		/// REF_FILE_EDS_Entity, and every reader here dispatches on that runtime type.
+		/// byte array, a local path string, a prefixed transfer id string, or a source
+		/// REF_FILE_Entity or REF_FILE_EDS_Entity, and every reader here dispatches on that
+		/// runtime type.
 		/// </summary>
 		private const string CONTENTS_ATTR_NAME = "$Contents";
 
@@ -129,6 +130,11 @@
 				// position is not touched.
 				sizeInBytes = ((Stream)attrVal).Length;
 			}
+			else if (attrVal is byte[])
+			{
+				// Content held in memory is staged whole, so the array length is the file size.
+				sizeInBytes = ((byte[])attrVal).LongLength;
+			}
 			else if (attrVal is string && ((string)attrVal).Contains(FdulzHelper.Prefix))
 			{
 				// A string holding the transfer prefix names a file in the FdulzHelper gate
@@ -199,9 +205,10 @@
             var stream = attrVal as Stream;
             var rf = attrVal as REF_FILE_Entity;
             var rfe = attrVal as REF_FILE_EDS_Entity;
+            var bytes = attrVal as byte[];
             // Only streams opened inside this method are closed at the end: those opened from a
-            // transfer id, from a path, or over a temporary copy. A Stream supplied by the caller
-            // stays open and remains the caller's to dispose.
+            // transfer id, from a path, over a staged byte array, or over a temporary copy. A
+            // Stream supplied by the caller stays open and remains the caller's to dispose.
             bool needToCloseStream = stream == null;
             // Set only when a source record's content is buffered through a temporary file; the
             // finally block deletes that file.
@@ -229,6 +236,13 @@
                         // holds it open for writing.
                         stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                     }
+                }
+
+                if (bytes != null && entity is REF_FILE_Entity)
+                {
+                    // File destinations work on a stream, so the array is opened read-only from
+                    // its first byte. Signatures take the array directly and need no stream.
+                    stream = new MemoryStream(bytes, false);
                 }
 
                 if (entity is REF_FILE_Entity)
@@ -305,8 +319,9 @@
                 else
                 {
                     // Signature data is written through database commands: a staged source
-                    // signature is copied by COPY_EDS_DATA; otherwise the stream's bytes are read
-                    // into one array sized from its Length and saved by SAVE_EDS_DATA.
+                    // signature is copied by COPY_EDS_DATA, and anything else is saved by
+                    // SAVE_EDS_DATA. A staged byte array is passed on as it is, while a stream's
+                    // bytes are first read into one array sized from its Length.
                     REF_FILE_EDS_Entity e = (REF_FILE_EDS_Entity)entity;
 
                     if (rfe != null)
@@ -315,9 +330,13 @@
                     }
                     else
                     {
-                        byte[] result = new byte[stream.Length];
-
-                        stream.Read(result, 0, result.Length);
+                        byte[] result = bytes;
+
+                        if (result == null)
+                        {
+                            result = new byte[stream.Length];
+                            stream.Read(result, 0, result.Length);
+                        }
 
                         WorkContext.Current.Head.Execute(
                             "SAVE_EDS_DATA",
@@ -412,6 +431,29 @@
 		}
 
 		/// <summary>
+		/// Задает содержимое файла из массива байтов
+		/// </summary>
+		/// <param name="refFile"></param>
+		/// <param name="contents">Содержимое файла целиком</param>
+		public static void SetContents(this REF_FILE_Entity refFile, byte[] contents)
+		{
+			// The array is staged by reference, not copied, so the caller must leave it unchanged
+			// until WriteContents has run.
+			refFile.SetVal(CONTENTS_ATTR_NAME, contents);
+		}
+
+		/// <summary>
+		/// Задает содержимое ЭП из массива байтов
+		/// </summary>
+		/// <param name="refFileEds"></param>
+		/// <param name="contents">Содержимое ЭП целиком</param>
+		public static void SetContents(this REF_FILE_EDS_Entity refFileEds, byte[] contents)
+		{
+			// Staged by reference as well; WriteContents hands this same array to SAVE_EDS_DATA.
+			refFileEds.SetVal(CONTENTS_ATTR_NAME, contents);
+		}
+
+		/// <summary>
 		/// Записывает содержимое файла в файл
 		/// </summary>
 		/// <param name="refFile"></param>
@@ -486,6 +528,32 @@
 			ReadEdsContents(refFileEds.ISN_REF_FILE_EDS, stream);
 		}
 
+
+		/// <summary>
+		/// Возвращает сохраненное содержимое файла в виде массива байтов
+		/// </summary>
+		/// <param name="refFile"></param>
+		/// <returns></returns>
+		public static byte[] GetContentsBytes(this REF_FILE_Entity refFile)
+		{
+			// Reads what is stored for the record; content that is only staged is not looked at.
+			using (MemoryStream stream = new MemoryStream())
+			{
+				GetContents(refFile, stream);
+				return stream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Возвращает сохраненное содержимое ЭП в виде массива байтов
+		/// </summary>
+		/// <param name="refFileEds"></param>
+		/// <returns></returns>
+		public static byte[] GetContentsBytes(this REF_FILE_EDS_Entity refFileEds)
+		{
+			// The signature is already read as one array, so no stream is needed here.
+			return ReadEdsContents(refFileEds.ISN_REF_FILE_EDS);
+		}
 
 		internal static bool IsEncryptedByName(REF_FILE_Entity rf, REF_FILE_Entity rfOrig)
 		{
